The folder tests only prove that bad destinations are refused. Nothing checks the other side: that the installer accepts a fresh location, an existing parent without a Libera folder, an empty Libera folder, or a folder it already owns, which is the reinstall case. Nothing checks that pointing straight at a folder already named Libera behaves the same as pointing at its parent, either in validation or in the live hint. A rule that becomes too strict would lock users out and no test would notice. Please add coverage for the accepted cases and for the "already ends in Libera" form.

The tests for the folder rules are all about refusal. `RelativeBadAndOccupiedFoldersAreRefused` checks that a relative path, an empty string and a name ending in a dot are refused by `Destination`. It also checks that `ValidateDestination` refuses a parent whose Libera folder holds a stray `notes.txt`. `DestinationAddsLiberaOnceAndOwnedAcceptsIt` checks that `Destination` appends Libera once and that `Owned` flips to true once the marker file holds "LiberaOnline-Client-1". Nothing calls `ValidateDestination` on a folder it should accept. If the occupied check were widened to refuse any existing folder, or any folder at all, every one of these tests would still pass, and users could not install or reinstall.

The gap I want to close is the accepting half of the same rules. I'm not looking for new kinds of refusal. The installer is meant to go ahead in three situations where nothing of the user's would be overwritten: the destination does not exist yet, the parent exists but has no Libera folder, or the Libera folder exists but is empty. A fourth case, a folder carrying our own marker, is a reinstall and must also be accepted. Each of these is a separate way the check could go wrong, so each needs its own call.

I'll put the owned case into `DestinationAddsLiberaOnceAndOwnedAcceptsIt`, because that test already builds an owned folder. After `Owned` returns true, the test loads the catalog and calls `ValidateDestination` on both `parent` and `root`. The existing comment in the occupied test says the catalog is loaded before `ValidateDestination`, in the order `Libera.Install` uses, and I follow that here. The same test is also a good place for one more `Owned` check. Right after `Directory.CreateDirectory(root)` and before the marker is written, the folder exists but is not ours, so `Owned` must be false. Today the only false case is a folder that does not exist, so the check on a folder that exists adds something.

The new, empty and parent-only cases fit a new fact. Putting them into the refusal test would muddle its name and its cleanup. The new test makes a fresh temp parent and loads the catalog first. It validates before anything exists, then again after creating the parent with an unrelated `notes.txt` beside where Libera would go, and then again after creating an empty Libera folder. The stray file sits in the parent on purpose. The refusal message, "기존 Libera 폴더에 다른 파일이 있습니다.", speaks of the Libera folder, so files next to it should not count, only files inside it. The test pins that down. It ends with `Directory.Delete(parent, true)` like its neighbours, and the parent is sure to exist by then because the test creates it.

The second theme is the path form. `Destination` returns a path that already ends in Libera unchanged, and the existing test asserts `Destination(root) == root`. The `ValidateDestination` calls, though, only ever pass the parent. Because the occupied-folder error comes back for `parent` while the stray file sits in `parent/Libera`, `ValidateDestination` probably runs the path through `Destination` first. If so, `ValidateDestination(parent + "/Libera")` must give the same result as `ValidateDestination(parent)`. If it does not, a user who types the full Libera path would be checked against `parent/Libera/Libera`, an empty folder that does not exist, and would pass the occupied check by mistake. So every acceptance case calls it both ways, and the occupied refusal gains a second assertion that passes `Path.Combine(parent, "Libera")` and expects the same message prefix.

An example with the occupied folder: the parent is some temp GUID folder and its Libera subfolder holds `notes.txt`. Today only the parent form is asserted, and it throws an `IOException` starting with the Korean message. With the new lines, the Libera-folder form must throw the same, and `Assert.StartsWith` with the identical prefix pins that down. If `Destination` ever started adding a second Libera, this assertion would fail where the existing one would not.

The window test has the same blind spot. It types "/srv/Games" and expects the hint "설치 위치   /srv/Games/Libera", which shows that Libera is appended. It never types a folder that already ends in Libera. I'll add a second keystroke. Typing "/srv/Games/Libera" would be a poor choice, because the hint already reads "설치 위치   /srv/Games/Libera" from the previous step, and the assertion would pass even if the hint did not update at all. So the new case types "/srv/Other/Libera" and expects "설치 위치   /srv/Other/Libera". The hint has to change to pass, and it has to change without gaining "/Libera/Libera". Under the present lines that case is simply untested. Under the new lines, a hint that doubled the name, or one that ignored the typed text, fails.

There are some things I'm unsure of. `ValidateDestination` might create folders as a side effect. If it does, the `Directory.CreateDirectory` calls in the new test are harmless, because that call is idempotent. I don't assert on return values from `ValidateDestination`, since only its exceptions are known from the existing test. A call that returns normally is the acceptance signal, and any thrown exception fails the fact. `ReadCatalog` is called in each test that validates, because the catalog state is static and each test should set it up itself, as the other tests do.

No existing check is loosened or dropped. The relative, empty and trailing-dot refusals stay as they are, and so does the original parent-form occupied refusal. The `Owned` true assertion and both window assertions that already exist also stay. The header comment says what the tests cover and why several of them call `ReadCatalog`. I'll extend it with one sentence saying the folder tests now check both the refused and the accepted side of each rule, so a reader knows the acceptance calls are deliberate and not missing assertions.

@@ -1,7 +1,9 @@
 /*
  * Checks the installer's catalog handling, its destination folder rules and the install window by
  * calling Setup's private static members through Libera. Several tests call ReadCatalog first,
- * because what they check depends on what it loads.
+ * because what they check depends on what it loads. The folder tests check both sides of each
+ * rule: the folders that must be refused, and the new, empty or already owned folders that must be
+ * accepted.
  */
 using System;
 using System.IO;
@@ -53,8 +55,15 @@
         // The folder doesn't exist yet, because Destination only builds the path.
         Assert.False((bool)Libera.Call("Owned", root));
         Directory.CreateDirectory(root);
+        // An existing folder without the marker isn't ours yet, even when it is empty.
+        Assert.False((bool)Libera.Call("Owned", root));
         File.WriteAllText(Path.Combine(root, ".libera-install"), "LiberaOnline-Client-1");
         Assert.True((bool)Libera.Call("Owned", root));
+        // An owned folder is a reinstall, so ValidateDestination must accept it, whether it is given
+        // the parent or the Libera folder itself. The catalog is loaded first, as Libera.Install does.
+        Libera.Call("ReadCatalog");
+        Libera.Call("ValidateDestination", parent);
+        Libera.Call("ValidateDestination", root);
         Directory.Delete(parent, true);
     }
 
@@ -70,6 +79,31 @@
         // The catalog is loaded before ValidateDestination, in the same order Libera.Install uses.
         Libera.Call("ReadCatalog");
         Assert.StartsWith("기존 Libera 폴더에 다른 파일이 있습니다.", Assert.Throws<IOException>(() => Libera.Call("ValidateDestination", parent)).Message);
+        // Naming the Libera folder itself is refused the same way, because Destination doesn't add
+        // a second Libera to it.
+        Assert.StartsWith("기존 Libera 폴더에 다른 파일이 있습니다.", Assert.Throws<IOException>(() => Libera.Call("ValidateDestination", Path.Combine(parent, "Libera"))).Message);
+        Directory.Delete(parent, true);
+    }
+
+    [Fact]
+    public void NewAndEmptyFoldersAreAccepted()
+    {
+        string parent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        string root = Path.Combine(parent, "Libera");
+        Libera.Call("ReadCatalog");
+        // A parent that doesn't exist yet is accepted, since nothing can be in the way.
+        Libera.Call("ValidateDestination", parent);
+        Libera.Call("ValidateDestination", root);
+        // So is an existing parent without a Libera folder. Files next to the Libera folder don't
+        // count, only files inside it.
+        Directory.CreateDirectory(parent);
+        File.WriteAllText(Path.Combine(parent, "notes.txt"), "mine");
+        Libera.Call("ValidateDestination", parent);
+        Libera.Call("ValidateDestination", root);
+        // And so is an empty Libera folder, because there is nothing in it to overwrite.
+        Directory.CreateDirectory(root);
+        Libera.Call("ValidateDestination", parent);
+        Libera.Call("ValidateDestination", root);
         Directory.Delete(parent, true);
     }
 
@@ -87,6 +121,10 @@
             ((TextBox)Libera.Get("folder", window)).Text = "/srv/Games";
             // Typing a folder updates the hint at once, with Libera appended as Destination does.
             Assert.Equal("설치 위치   /srv/Games/Libera", hint.Text);
+            // A folder that already ends in Libera is shown as typed, as Destination returns it
+            // unchanged. Another parent is used so the hint has to change to pass.
+            ((TextBox)Libera.Get("folder", window)).Text = "/srv/Other/Libera";
+            Assert.Equal("설치 위치   /srv/Other/Libera", hint.Text);
         }
     }
 }
